The contact server interface declares its methods as returning E_RESULT_CODES, but the interop declaration lets the runtime treat that value as an HRESULT. Any failure code, such as eWAITTIMEOUT or eFAILED, therefore surfaces as a COMException instead of a value. On success the caller gets a value the server never wrote. Callers should receive the server's code unchanged from every method that declares it, so they can react to timeouts and missing contacts. The enum's per-member documentation is also attached to the wrong members and should describe the value it sits on.

The interface is marked ComImport. Five of its methods are declared to return E_RESULT_CODES: OpenSourceDatabase, CloseSourceDatabase, GetContactFirst, GetContactNext and GetContactAt. None of them carries PreserveSig. For a ComImport interface, the runtime then assumes each native method returns an HRESULT and passes the managed return value back through an extra trailing out pointer. A negative HRESULT is turned into an exception. The managed signature therefore stands for something like `HRESULT OpenSourceDatabase(BSTR, BSTR, E_RESULT_CODES*)`.

The enum tells a different story about what the server returns. It contains eFALSE with the value of E_FAIL, 0x80004005, next to small negative codes. Its summary says it is the generic set of return codes used by all interfaces, with HRESULT codes living alongside them. This is very probably a server whose methods return these codes directly in the HRESULT slot. That is the one declaration where E_FAIL and -1, -2, -3 can share one type.

Under the current declaration that design breaks in both directions. Suppose OpenSourceDatabase times out and returns eWAITTIMEOUT, which is -2. The runtime sees a failing HRESULT, 0xFFFFFFFE, and throws a COMException whose HResult is -2. The enum value never reaches the caller. Now suppose the call succeeds and returns eOK. The runtime reads the managed result from the hidden out pointer, which the native method never writes. The caller gets whatever the marshaller initialised it to, normally eOK, regardless of what the server meant. On 32-bit stdcall the extra pointer argument probably also unbalances the stack. The result is that no caller can ever branch on eFAILED, eWAITTIMEOUT or eFILENOTEXISTS, even though the interface advertises them.

The fix is PreserveSig on each of the five methods. With it, the native return value is handed back as the managed return value, unchanged, and no hidden retval parameter exists. The out parameters on the contact methods stay as they are. They are ordinary out interface pointers, marshaled the same way with or without the attribute.

Another option is to drop the enum return types and make the methods void. Callers would then catch COMException and compare its HResult. That would turn every non-zero code into an exception and lose the typed enum. It would also change the managed signatures callers compile against. It would also contradict the enum's own documentation that these are return codes. Keeping the signatures and fixing how they are marshaled is the smaller and truer change.

GetLastError and RegisterProgressCallback return void and do not need the attribute. For them, the HRESULT-to-exception mapping is the normal COM contract. I leave those two alone.

With the return codes now real values for callers, the enum's documentation has to be correct too, and today it is not. Every `/// <summary>` sits after its member on the same line. C# attaches a doc comment to the next declared member. As a result, eFALSE is documented as "operation succeeded" and eFAILED as "operation failed E_FAIL". The pattern continues down the list. The summary after eINDEXOUTOFRANGE attaches to nothing and only produces a misplaced-comment warning. I move each summary above the member it describes. I also extend the enum summary to say that the codes arrive unchanged as return values and are not turned into exceptions, because that is now the contract.

eFILENOTEXISTS and eINDEXOUTOFRANGE share the value -3. I cannot renumber either one. The server sends these numbers, and changing one side would break the wire contract with the existing COM component. So the value stays -3 for both. Instead, I note on eINDEXOUTOFRANGE that it shares its value with eFILENOTEXISTS and that GetLastError gives the details. GetLastError's own comment already describes that role. This matters more once callers actually receive the value. A switch on the enum cannot tell the two apart, and `ToString()` will print one name for both.

The empty `<returns></returns>` tags on the methods also get filled in. They should say that the server's code is returned unchanged, and that on a failure code the out contact is probably not set and should not be used. CloseSourceDatabase currently has no returns tag at all, so it gains one. These comments describe the new behaviour. Leaving them empty would hide the very thing callers now need to check.

Edge cases follow. Callers that wrap these calls in a try/catch for COMException will no longer see that exception for codes the server returns. They get the enum value instead and must check it. That is the intended difference. Any code the server returns that is not in the enum, for example another HRESULT, also arrives as an unnamed E_RESULT_CODES value rather than an exception. Callers should treat anything other than eOK as a failure. Exceptions from the marshalling layer itself are not governed by PreserveSig, such as a failing BSTR conversion or an RPC failure on an out-of-process server. Those still surface as they do now. The dispatch IDs, GUIDs and method order are untouched, so the vtable layout and IDispatch mapping the server expects stay the same.

A test should use a stub server implementing IContactSrv. It should return eWAITTIMEOUT from OpenSourceDatabase and check that the managed call returns E_RESULT_CODES.eWAITTIMEOUT without throwing. It should also return eOK from GetContactFirst with a non-null contact and check that both arrive. One more case should cover eFALSE, since 0x80004005 is the value that most clearly was being turned into an exception before. The test should confirm it comes back as E_RESULT_CODES.eFALSE. A documentation build should no longer warn about a misplaced XML comment in the enum.

@@ -7,16 +7,25 @@
     /// <summary>
     /// Generic return codes used by all interfaces
     /// There are also E_HRESULT codes for COM interfaces
+    /// The codes are delivered unchanged as the return value of the interface
+    /// methods; failure codes are not turned into exceptions
     /// </summary>
     [Guid("5428D110-9987-4CE8-B03A-8DBC3A91B29E")]
     public enum E_RESULT_CODES
     {
-        eOK = 0,                    /// <summary>operation succeeded</summary>
-        eFALSE = unchecked((int)0x80004005),           /// <summary>operation failed E_FAIL</summary>
-        eFAILED = -1,               /// <summary>operation failed no message</summary>
-        eWAITTIMEOUT = -2,          /// <summary>operation waiting timed out</summary>
-        eFILENOTEXISTS = -3,        /// <summary>the referenced contact file object is missing</summary>
-        eINDEXOUTOFRANGE = -3,      /// <summary>the array index should be >= 0</summary>
+        /// <summary>operation succeeded</summary>
+        eOK = 0,
+        /// <summary>operation failed E_FAIL</summary>
+        eFALSE = unchecked((int)0x80004005),
+        /// <summary>operation failed no message</summary>
+        eFAILED = -1,
+        /// <summary>operation waiting timed out</summary>
+        eWAITTIMEOUT = -2,
+        /// <summary>the referenced contact file object is missing</summary>
+        eFILENOTEXISTS = -3,
+        /// <summary>the array index should be >= 0</summary>
+        /// <remarks>shares its value with eFILENOTEXISTS, use GetLastError for details</remarks>
+        eINDEXOUTOFRANGE = -3,
     }
 
     /// <summary>
@@ -40,34 +49,42 @@
         /// </summary>
         /// <param name="bstrElementName"></param>
         /// <param name="bstrFilterExpression"></param>
-        /// <returns></returns>
+        /// <returns>the result code of the server, returned unchanged;
+        /// any value other than eOK means the folder is not open</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020000)]
+        [PreserveSig]
         E_RESULT_CODES OpenSourceDatabase([MarshalAs(UnmanagedType.BStr), In] string bstrElementName, [MarshalAs(UnmanagedType.BStr), In] string bstrFilterExpression);
 
         /// <summary>
         /// Closes the opened Contact Object folder
         /// </summary>
+        /// <returns>the result code of the server, returned unchanged</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020001)]
+        [PreserveSig]
         E_RESULT_CODES CloseSourceDatabase();
 
         /// <summary>
         /// returns the first contact from a valid opened contact object folder
         /// </summary>
         /// <param name="ppContact"></param>
-        /// <returns></returns>
+        /// <returns>the result code of the server, returned unchanged;
+        /// ppContact should only be used when eOK is returned</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020002)]
+        [PreserveSig]
         E_RESULT_CODES GetContactFirst([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
 
         /// <summary>
         /// returns the next contact from a valid opened contact folder
         /// </summary>
         /// <param name="ppContact"></param>
-        /// <returns></returns>
+        /// <returns>the result code of the server, returned unchanged;
+        /// ppContact should only be used when eOK is returned</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020003)]
+        [PreserveSig]
         E_RESULT_CODES GetContactNext([MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
 
         /// <summary>
@@ -75,9 +92,11 @@
         /// </summary>
         /// <param name="nIndex"></param>
         /// <param name="ppContact"></param>
-        /// <returns></returns>
+        /// <returns>the result code of the server, returned unchanged;
+        /// ppContact should only be used when eOK is returned</returns>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020004)]
+        [PreserveSig]
         E_RESULT_CODES GetContactAt([In] int nIndex, [MarshalAs(UnmanagedType.Interface)] out IECOMContact ppContact);
 
         /// <summary>
